The duplicate finder is covered by a single test, and that test produces exactly one group of two files. It does not check that three or more copies land in one group, that files of equal size with different contents end up in separate groups, that several groups come back at once, or that a folder with no copies gives no group. It also does not check that files differing in a single byte are kept apart. A finder that compared only part of each file, or merged files of equal size, would still pass. The tests should pin down each of these cases.

Today the only duplicate test writes six files. one.bin and sub/two.bin hold 500 bytes of 7. three.bin holds 500 bytes of 8, four.bin holds 300 bytes of 7, and there are two empty files. It scans the folder, calls FindDuplicates on the scanned tree, asserts that there is exactly one group and that its file names, sorted, are one.bin and two.bin. That covers the basics: size alone is not enough, a different size never matches, and empty files are left out. But every positive answer the finder can give here is one pair.

Several plausible faults would pass that test unchanged. Suppose the finder only ever built pairs. Three copies would then come back as two or three overlapping groups instead of one, and nothing would notice. Suppose it grouped by size first and then failed to split a size bucket by content. three.bin is the only file of its size with other content, so three.bin simply falls out and the bug is hidden. A second content among same-sized files would expose it. And if the finder compared only a prefix of each file or a sample of it, the current files would not show it, because they are uniform: any byte of one.bin equals the same byte of two.bin, and any byte of three.bin differs.

So the purpose is one thing: make the duplicate tests describe the finder's output shape completely. That means groups of any size, several groups at once, splitting by content within a size, full-content comparison, and no group when nothing repeats.

The existing Write helper only writes a run of one repeated byte. That is fine for equal or plainly different files, but it cannot make two files that agree everywhere except one position. I want that to pin down full comparison. I split Write in two. WriteBytes creates the parent folders and writes a given array as it is. Write becomes a one-line call that passes Enumerable.Repeat(fill, size).ToArray() to WriteBytes, so every existing caller gets exactly the same bytes on disk. On top of those, WriteWithByte builds the same repeated-fill array and changes the single byte at index to another value before writing. I keep the signature of Write unchanged, including the default fill of 1, because the scan and cancel tests call it with two arguments.

Comparing results is the next awkward part. FindDuplicates makes no promise about the order of its groups, and probably none about the order inside each group either. The existing test already sorts names inside the one group for that reason. With several groups I need the same care one level up. I add an async helper, DuplicateNames, that creates a DiskAnalyzer and runs AnalyzeFolderStructureAsync on dir exactly as the current test does. It passes the result to FindDuplicates and turns each group into its file names, sorted and joined by single spaces. Then it sorts the groups and returns an array. Each test can then state its whole expected answer as one string array, such as "p1.bin p2.bin", "q1.bin q2.bin", "r1.bin r2.bin". A wrong group count, a wrong member or an extra group all fail the same Assert.Equal.

I considered asserting the group count and then each group separately. That splits a single fact over several asserts, and for multiple groups it forces an order on the finder. Asserting on full paths is another option, but that depends on how the Path values are formed. The current test already relies on Path.GetFileName(f.Path), so I stay with file names and keep them unique within each test.

The existing test moves onto the helper. Assert.Equal(new[] { "one.bin two.bin" }, await DuplicateNames()) fails whenever the old pair of asserts would have failed. With zero groups the array is empty. With two groups it has two entries. With one group whose sorted names are not one.bin and two.bin, the string differs. So no check is loosened. Its comment about three, four and the empty files stays true as written.

The first new test writes a.bin, x/b.bin and x/y/z/c.bin, each 700 bytes of 5, and expects the single entry "a.bin b.bin c.bin". This pins both the depth of the scan the finder walks and the group size. A pair-only finder would produce something like "a.bin b.bin" and "a.bin c.bin", which does not match.

The second test writes two 200-byte files of 3 and two 200-byte files of 4, spread between the root and sub. It also writes a pair of 50-byte files of 3, the same fill as the first pair but another size. The expected answer is the three strings "p1.bin p2.bin", "q1.bin q2.bin" and "r1.bin r2.bin". Under a finder that stops at size, the 200-byte bucket would come back as a single group of four, "p1.bin p2.bin q1.bin q2.bin". That no longer matches. The r pair also shows that equal fill across sizes does not merge groups.

The third test is the sharp one. Two files of 100000 bytes of 9 are identical. first.bin has byte 0 changed to 1, middle.bin has byte 50000 changed, and last.bin has byte 99999 changed. All five have the same size. The three altered files also differ from each other, since each change sits at a different index. So the only correct answer is "same1.bin same2.bin". A finder that compares only the first few kilobytes would wrongly put middle.bin and last.bin with the pair. One that compares only the end would wrongly add first.bin and middle.bin. The size is large enough that any reasonable prefix or buffer stops short of the last byte. The files are still small enough to write quickly in a temp folder.

The fourth test writes files that share either a size or a fill but never both: 10 bytes of 1, 10 bytes of 2, 20 bytes of 1 and 30 bytes of 1. It asserts that DuplicateNames is empty. The current test reaches "no group" only for the empty files. This covers the case where sizes do repeat but contents never match. Assert.Empty works on the returned array.

The sorting uses the default string ordering for both names and groups, as the existing OrderBy(n => n) does. The expected arrays are written in that order. The names all start with distinct letters or differ only in a trailing digit, so the order is unambiguous.

The header comment says files are filled through Write with known size and content. It needs to mention the single-byte variant and that the duplicate tests read groups as sorted names, so it stays accurate. The Write summary stays as it is. WriteBytes and WriteWithByte get their own summaries in the same style.

The scan, cancel, pie and tree tests are untouched. They still call Write with the same arguments and get the same files, so their sizes and counts, such as 3134 bytes in 8 files, stay valid. Each test instance still gets its own dir, which Dispose deletes, so the new 100000-byte files are cleaned up like the rest.

@@ -1,8 +1,10 @@
 /*
  * Tests of the folder scanner and its form. Each test gets a fresh temporary directory and fills
- * it through Write with files of known size and content. It then checks what the scan, the
- * duplicate finder, and the form's tree and pie build from them. Reports collects progress and can
- * act on each report, which the cancel test uses to stop the scan after the first one.
+ * it through Write, or WriteWithByte for files that differ in a single byte, with files of known
+ * size and content. It then checks what the scan, the duplicate finder, and the form's tree and
+ * pie build from them. The duplicate tests read the groups as sorted file names, so the order the
+ * finder returns them in does not matter. Reports collects progress and can act on each report,
+ * which the cancel test uses to stop the scan after the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,26 @@
         /// Creates any missing parent folders, then writes size bytes, all equal to fill.
         /// </summary>
         private void Write(string relative, int size, byte fill = 1)
+            => WriteBytes(relative, Enumerable.Repeat(fill, size).ToArray());
+
+        /// <summary>
+        /// Creates any missing parent folders, then writes content as it is.
+        /// </summary>
+        private void WriteBytes(string relative, byte[] content)
         {
             string path = Path.Combine(dir, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, Enumerable.Repeat(fill, size).ToArray());
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
+        /// Like Write, with the single byte at index set to other instead of fill.
+        /// </summary>
+        private void WriteWithByte(string relative, int size, byte fill, int index, byte other)
+        {
+            var content = Enumerable.Repeat(fill, size).ToArray();
+            content[index] = other;
+            WriteBytes(relative, content);
         }
 
         /// <summary>Collects reports synchronously, optionally acting on each.</summary>
@@ -90,6 +108,19 @@
             Assert.Single(reports.Items);
         }
 
+        /// <summary>
+        /// Scans dir and returns each duplicate group as its file names, sorted and joined by
+        /// spaces. The groups are sorted too, so the order the finder returns them in does not
+        /// matter.
+        /// </summary>
+        private async Task<string[]> DuplicateNames()
+        {
+            var analyzer = new DiskAnalyzer();
+            var groups = analyzer.FindDuplicates(await analyzer.AnalyzeFolderStructureAsync(dir));
+            return groups.Select(g => string.Join(" ", g.Select(f => Path.GetFileName(f.Path)).OrderBy(n => n)))
+                         .OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public async Task FindDuplicates_GroupsOnlyEqualContent()
         {
@@ -101,12 +132,60 @@
             Write("four.bin", 300, 7);
             Write("empty1.bin", 0);
             Write("sub/empty2.bin", 0);
-            var analyzer = new DiskAnalyzer();
-
-            var groups = analyzer.FindDuplicates(await analyzer.AnalyzeFolderStructureAsync(dir));
-
-            var group = Assert.Single(groups);
-            Assert.Equal(new[] { "one.bin", "two.bin" }, group.Select(f => Path.GetFileName(f.Path)).OrderBy(n => n));
+            Assert.Equal(new[] { "one.bin two.bin" }, await DuplicateNames());
+        }
+
+        [Fact]
+        public async Task FindDuplicates_PutsEveryCopyInOneGroup_AtAnyDepth()
+        {
+            // Three copies on three folder levels form one group of three, not pairs.
+            Write("a.bin", 700, 5);
+            Write("x/b.bin", 700, 5);
+            Write("x/y/z/c.bin", 700, 5);
+
+            Assert.Equal(new[] { "a.bin b.bin c.bin" }, await DuplicateNames());
+        }
+
+        [Fact]
+        public async Task FindDuplicates_SplitsSameSizeFilesByContent()
+        {
+            // Four files of 200 bytes hold two contents, so they make two groups of two, not one
+            // of four. The r pair has the fill of the p pair but another size and makes a third.
+            Write("p1.bin", 200, 3);
+            Write("sub/p2.bin", 200, 3);
+            Write("q1.bin", 200, 4);
+            Write("sub/q2.bin", 200, 4);
+            Write("r1.bin", 50, 3);
+            Write("other/r2.bin", 50, 3);
+
+            Assert.Equal(new[] { "p1.bin p2.bin", "q1.bin q2.bin", "r1.bin r2.bin" }, await DuplicateNames());
+        }
+
+        [Fact]
+        public async Task FindDuplicates_ComparesEveryByte()
+        {
+            // Five files of the same size and fill. Two are identical; the others differ only in
+            // their first, middle or last byte, so none of them may join the group or form one.
+            const int size = 100000;
+            Write("same1.bin", size, 9);
+            Write("sub/same2.bin", size, 9);
+            WriteWithByte("first.bin", size, 9, 0, 1);
+            WriteWithByte("middle.bin", size, 9, size / 2, 1);
+            WriteWithByte("sub/last.bin", size, 9, size - 1, 1);
+
+            Assert.Equal(new[] { "same1.bin same2.bin" }, await DuplicateNames());
+        }
+
+        [Fact]
+        public async Task FindDuplicates_NoFileRepeated_GivesNoGroup()
+        {
+            // Sizes and fills repeat, but never both together.
+            Write("a.bin", 10, 1);
+            Write("b.bin", 10, 2);
+            Write("c.bin", 20, 1);
+            Write("sub/d.bin", 30, 1);
+
+            Assert.Empty(await DuplicateNames());
         }
 
         private DiskAnalyzer.FolderInfo SixtySubfolders()
